When a message carries two attachments with the same name, which is common for inline images such as "image001.png", each one is saved over the previous one in the attachment folder. The table still gets one row per attachment, but every row links to the same file, which holds only the last attachment saved. Each attachment should keep its own file, and its row should link to that file.

Both attachment loops build the saved path the same way: attachment folder, joining string, then the chosen name. In the MAPI loop the name is the long file name, display name or short file name. In the MailMessage loop it is `attachment.Name`. Nothing checks whether an earlier attachment in the same loop already took that name. So `attachment.Save(savedPath)` overwrites the earlier file. The earlier row was already built with the old size, and its link now opens the newer content. Take two MAPI attachments named "image001.png" that both appear in `BodyHtml`. Today both are written to the same path under the attachment folder. The second overwrites the first, and both rows point to the same relative path.

The fix is to pick a distinct name for each attachment within one loop. When a name repeats, " (1)", " (2)" and so on go before the extension. I keep one name set per loop, not one for the whole call. The two loops probably see the same physical attachments in many messages, and today the MailMessage loop simply rewrites the file the MAPI loop saved. A shared set would start producing extra copies named "x (1).pdf" for every such message. I also do not test `File.Exists`. The template is copied over an older output, and the attachment folder may still hold files from an earlier run. Checking the disk would rename everything on a rerun instead of overwriting as it does now. The sets compare names ignoring case, as `IsInsideFolder` does.

Only the saved file name changes. The HTML-encoded display name still comes from the original `fileName` or `attachment.Name`, and neither the extension cell nor the MIME cell uses the saved name. A renamed file therefore still shows its real name, and only its link carries the suffix. In the example, the second image is saved as "image001 (1).png" and its row links there. Both rows still show "image001.png" and extension "png".

The stem and extension are split with `Path.GetExtension`, which ignores a dot that comes before a directory separator. The suffix therefore stays after the last path segment. A repeated "..\x" becomes "..\x (1)", which still resolves outside the folder and is still skipped by `IsInsideFolder`. A null `attachment.Name` makes the helper throw inside the per-attachment try. That attachment was skipped before as well, because saving to the bare folder path fails. Repeated empty MAPI names now give " (1)" and so on instead of all landing on the folder path. A name is reserved even if its attachment is later skipped, which only shifts later suffixes.

A test should cover three cases. First, two same-named attachments in one loop: the files differ and the two rows link to different paths. Second, a unique name: the saved path is unchanged. Third, a case-only difference such as "A.txt" and "a.txt": this counts as a repeat.

@@ -65,6 +65,9 @@
 					// A MAPI attachment is listed only if its display name appears somewhere in
 					// the HTML body. If BodyHtml is null, Contains throws outside the
 					// per-attachment try, and the outer catch ends the whole attachment step.
+					// Names saved by this loop. A repeated name gets a numbered suffix so an
+					// earlier attachment is not overwritten by a later one.
+					HashSet<string> savedMapiNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					foreach (Aspose.Email.Mapi.MapiAttachment attachment in mapiMessage.Attachments)
 					{
 						if (mapiMessage.BodyHtml.Contains(attachment.DisplayName))
@@ -103,7 +106,9 @@
 								{
 									fileName = attachment.FileName;
 								}
-								string savedPath = attachmentFolder + StringResources.GetString(4210) + fileName;
+								// Only the saved file gets the suffix. The row still shows fileName.
+								string savedName = GetUniqueFileName(fileName, savedMapiNames);
+								string savedPath = attachmentFolder + StringResources.GetString(4210) + savedName;
 								// A name such as "..\x" resolves outside the attachment folder.
 								// That attachment is skipped without being saved or listed.
 								if (!IsInsideFolder(attachmentFolder, savedPath))
@@ -164,11 +169,15 @@
 					// Unlike the MAPI loop, every attachment here is saved and listed with no body
 					// check. No content ID is written, and the extension always comes from the
 					// name.
+					// This loop keeps its own name set, so it still rewrites files the MAPI loop
+					// saved under the same name, but not files saved earlier in this loop.
+					HashSet<string> savedMailNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					foreach (Aspose.Email.Attachment attachment in mailMessage.Attachments)
 					{
 						try
 						{
-							string savedPath = attachmentFolder + StringResources.GetString(4210) + attachment.Name;
+							string savedName = GetUniqueFileName(attachment.Name, savedMailNames);
+							string savedPath = attachmentFolder + StringResources.GetString(4210) + savedName;
 							if (!IsInsideFolder(attachmentFolder, savedPath))
 							{
 								continue;
@@ -449,5 +458,25 @@
 			string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Returns fileName unchanged the first time it is seen in usedNames. Otherwise " (n)" is
+		/// placed before the extension, with the lowest n not used yet. The chosen name is
+		/// recorded in usedNames.
+		/// </summary>
+		private static string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+		{
+			string extension = Path.GetExtension(fileName);
+			string stem = fileName.Substring(0, fileName.Length - extension.Length);
+			string candidate = fileName;
+			int counter = 1;
+			while (usedNames.Contains(candidate))
+			{
+				candidate = string.Format("{0} ({1}){2}", stem, counter, extension);
+				counter++;
+			}
+			usedNames.Add(candidate);
+			return candidate;
+		}
 	}
 }
